A changed card presentation format setting is ignored until the plugin is constructed again, so exports and imports may use an outdated format. The saved setting should apply whenever the host requests the export or import manager. If settings cannot be read then, that request should fail.

The constructor reads the plugin settings once, right after the container is built, and copies CardPresentationFormat into the static CardDataConverter.PresentationFormat. GetService only forwards to the container, so nothing here looks at the settings again. If the format is A at construction and an operator later saves B, a request for IUdExportManager still leaves A in the static field, and the file is probably written in a format the operator no longer wants. With the new behaviour the same request loads the settings first, puts B in the field, and then returns the manager.

I want the refresh tied to something the host already does. A public reload method would be simpler, but the host probably holds this object only as IServiceProvider and would never call it. Refreshing on every lookup would cover more, yet it would read settings for services that have nothing to do with card data. Export and import are the operations where card numbers most plausibly cross the plugin boundary, so I limit it to IUdExportManager and IUdImportManager. The constructor and GetService share one private method, so both load the format the same way.

The load has to come before the lookup, in case a manager reads the format while it is being built. Since the field is static, a new value also reaches any other code using CardDataConverter, including an export already running; that only matters if the setting really changed in between. A failing settings read now surfaces from these two requests, just as it already does from the constructor. I prefer that to silently exporting in a stale format. It still has to be checked that PluginSettings.Load reads the saved values each time, and that the host asks for the managers per operation and does not keep the first one.

A test should construct the plugin with format A, save B, request IUdExportManager and expect B in the static field, then repeat that for IUdImportManager. Requesting another service, such as IUdPluginInfo, after saving B should leave A in place. The returned service must still be whatever the container gives for that type.

@@ -4,7 +4,8 @@
  * container. Most factories receive the container and resolve their dependencies from it when they
  * run. The export and import managers get a function instead, so the scrambler is resolved only
  * when they call it. After the container is built, the card presentation format is loaded from
- * plugin settings into a static field shared by all code that reads CardDataConverter.
+ * plugin settings into a static field shared by all code that reads CardDataConverter. It is
+ * loaded again each time the host asks for the export or import manager.
  */
 using System;
 using BraleNix.ConfigurationControl;
@@ -53,19 +54,29 @@
             .RegisterUtils()
             .ToServiceProvider();
 
-            //Loaded  cardPresentationMode
+            this.LoadCardPresentationFormat();
+        }
+
+        /// <summary>
+        /// Every lookup, including those for the host's own services, goes through the built
+        /// container. A request for the export or import manager first reloads the card
+        /// presentation format, so that a changed setting applies without a restart.
+        /// </summary>
+        object IServiceProvider.GetService(Type serviceType)
+        {
+            if (serviceType == typeof(IUdExportManager) || serviceType == typeof(IUdImportManager))
+                this.LoadCardPresentationFormat();
+
+            return this._provider.GetService(serviceType);
+        }
+
+        private void LoadCardPresentationFormat()
+        {
             CardDataConverter
                 .PresentationFormat = PluginSettings
                 .Load(this._provider.Resolve<IUdEnvironmentInfo>())
                 .CardPresentationFormat;
         }
-
-        /// <summary>
-        /// Every lookup, including those for the host's own services, goes through the built
-        /// container.
-        /// </summary>
-        object IServiceProvider.GetService(Type serviceType)
-            => this._provider.GetService(serviceType);
 
         /// <summary>
         /// Disposal is passed to the container only when it implements IDisposable; a container
